When an opening is connected to compartments, the translated script identifies each compartment only by its load case number, so a reader cannot tell which compartment an opening copy belongs to. The script should also state the compartment's name in a comment wherever the number identifies it unambiguously.

For every connected compartment the loop builds a copy of the opening with a numbered name, heads it with a comment holding only that name, and sets ConnectedCompartmentNumber to the load case number. With an opening called Opening1 and load case number 3, the reader gets "// Opening1_1" and, after the opening's own script, "Opening1_1.ConnectedCompartmentNumber = 3;". Nothing there says which compartment 3 is, so checking a translated model means tracing the number back by hand.

I look the name up from the number when the copy is written, using CompartmentNameToLoadCaseNumberDictionary on the hydro model translator. The alternative is to carry names alongside the numbers from the moment a compartment is connected, but that needs either a second shared collection or a different content for the existing list, which other code may read. A reverse lookup leaves the stored data alone. The numbers probably come from that same dictionary, so a match should normally be found.

Two cases need care. If several compartments share a load case number, picking the first could name the wrong one, so the helper returns an empty string and no extra comment is written; the same happens when nothing matches. Also, the copy's text still contains {0} and is formatted afterwards, so a compartment name with braces would be taken as a placeholder or break the formatting. I double the braces in the name, and formatting turns them back into single ones.

If Tank_A is the only compartment with number 3, the copy now begins with "// Opening1_1" followed by "// Connected to compartment Tank_A", and the assignment of 3 is as before. If Tank_A and Tank_B both have 3, only "// Opening1_1" heads the copy, exactly as today. A test should pin down both of these, plus a name such as Tank{1} arriving intact in the comment. Anything that compares whole translated scripts will notice the additional comment line and needs its expected text updated.

@@ -136,6 +136,12 @@
                     StringBuilder create = new StringBuilder();
                     string newName = conceptName + "_" + counter.ToString();
                     create.AppendLine($"// {newName}");
+                    string compartmentName = GetUniqueCompartmentName(loadCaseNumberString);
+                    if (compartmentName != string.Empty)
+                    {
+                        // The text is passed through string.Format below, so braces in the name must be doubled.
+                        create.AppendLine("// Connected to compartment " + compartmentName.Replace("{", "{{").Replace("}", "}}"));
+                    }
                     create.AppendLine(scriptsSofar);
                     create.AppendLine("{0}.ConnectedCompartmentNumber = "+ loadCaseNumberString + ";");
 
@@ -146,5 +152,20 @@
 
             return sb.ToString();
         }
+
+        // Returns an empty string if no compartment, or more than one, has the given load case number.
+        private string GetUniqueCompartmentName(string loadCaseNumber)
+        {
+            string compartmentName = string.Empty;
+            foreach (KeyValuePair<string, string> pair in Translator.HydroModel.CompartmentNameToLoadCaseNumberDictionary)
+            {
+                if (pair.Value == loadCaseNumber)
+                {
+                    if (compartmentName != string.Empty) return string.Empty;
+                    compartmentName = pair.Key;
+                }
+            }
+            return compartmentName;
+        }
     }
 }
